When the equation run on a production order is refused because something it needs is missing, the error text is little help. It names a shared state type other than the one the code actually needs, one message does not say which function failed, and a missing equation is reported without saying which one. Make these texts accurate, consistent and specific enough to act on. When each error occurs must not change.

Execute opens with four preconditions, and each carries a text that appears only when something is wrong. Two of those texts speak of IProcisionSharedState, yet the very next step casts PassThroughObject to ProductionOrderSharedState. A developer who takes the message at its word could hand over some other shared state and then fail on the cast. The first text also never mentions the function, while the other three begin with "SharedFunction ProductionOrderExecuteEquation". ProductionOrderManager refers to this function on the calling side, so whoever reads the error is probably looking at that end and needs to know which function complained and what it expected.

The equation message is the weakest of the four. By the time it is raised, executeArg has been checked and holds both the equation id and the production order id, but the text uses neither. Suppose EquationId is 57, ProductionOrderId is 12 and the cache returns null. The present text is "SharedFunction ProductionOrderExecuteEquation requires equation". With the new lines it is "SharedFunction ProductionOrderExecuteEquation requires equation 57, which was not found, to run on production order 12". That gives the reader two concrete records to look up. If the context is not an INorrorelClientContext, the present text starts with "IProcisionSharedState needs to remain client side"; the new one starts with the function name, says it can only run on the client, and names ProductionOrderSharedState.

I could simply correct the literals in place, but the shared opening would then still be typed out by hand each time, which makes it easy for one message to lack it, as the first does. A small private static method that puts the function name in front keeps all four alike. It uses nameof on the class, which yields the same word the texts contain today, and nameof on the types and on the PassThroughObject and Json members, so a rename carries through to the wording. I am not turning these into translated tokens: they describe a wrongly wired call and not something a user can correct on screen, and a token would have to be defined elsewhere.

The conditions, their order and the Ensure calls stay as they are, so the same inputs are refused at the same point and only the wording differs. The texts are now built before each check runs, even when it passes, so they must be safe to build. The first three use only nameof, and the equation text reads executeArg after the check that it is not null. An order id of zero is still printed as it was passed, which is accurate, since the equation check does not look at that value. Anything that matches on the old wording would notice the difference; I think that is unlikely, but a search for the old phrases is worth doing.

A test should pin the equation case first: a cache that returns null for 57 with order 12 must give a message containing both ids. A second should pass no PassThroughObject in a client context and expect ProductionOrderSharedState in the text, and a third should use a non-client context and expect the function name at the front. If the cache itself throws for an unknown id, which still has to be checked, the equation text only appears when it returns null.

@@ -35,15 +35,23 @@
 	{
 		public override async Task<FunctionResponse> Execute(FunctionArgument args)
 		{
-			Ensure.That(BusinessServices.Context is INorrorelClientContext, "IProcisionSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
-			Ensure.NotNull(args.PassThroughObject, "SharedFunction ProductionOrderExecuteEquation requires IProcisionSharedState");
+			Ensure.That(
+				BusinessServices.Context is INorrorelClientContext,
+				BuildRequirementMessage($"can only run on the client, because the {nameof(ProductionOrderSharedState)} in {nameof(args.PassThroughObject)} is NOT serialized over the wire"));
+			Ensure.NotNull(
+				args.PassThroughObject,
+				BuildRequirementMessage($"requires a {nameof(ProductionOrderSharedState)} in {nameof(args.PassThroughObject)}"));
 
 			var sharedState = (ProductionOrderSharedState)args.PassThroughObject;
 			var executeArg = args.Json.FromJson<ProductionOrderExecuteEquationArg>();
-			Ensure.That(executeArg != null, "SharedFunction ProductionOrderExecuteEquation requires ProductionOrderExecuteEquationArg");
+			Ensure.That(
+				executeArg != null,
+				BuildRequirementMessage($"requires a {nameof(ProductionOrderExecuteEquationArg)} in {nameof(args.Json)}"));
 	
 			var equation = await BusinessServices.DomainObjectCache.Cache<Equation>(executeArg.EquationId);
-			Ensure.NotNull(equation, "SharedFunction ProductionOrderExecuteEquation requires equation");
+			Ensure.NotNull(
+				equation,
+				BuildRequirementMessage($"requires equation {executeArg.EquationId}, which was not found, to run on production order {executeArg.ProductionOrderId}"));
 	
 			if (!BusinessServices.Context.Session.PermissionSet.IsPermittedBySubscription(equation))
 			{
@@ -150,6 +158,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the name of this shared function in front of an unmet requirement, so that every
+		/// precondition message tells which function refused to run. The requirement continues the
+		/// sentence, for example "requires equation 57".
+		/// </summary>
+		private static string BuildRequirementMessage(string requirement)
+		{
+			return $"SharedFunction {nameof(ProductionOrderExecuteEquation)} {requirement}";
+		}
+
 		private void ApplyEquationWorkingDataSet(Equation equation)
 		{
 			BusinessServices.WorkingDataSet.UnitSystemId = equation.UnitSystemId;
